Every raycast hit handed to Lua becomes a table with all ten fields, including the texture coordinates, the transform and the collider. Host code that only reports where a ray landed still pays to build all of them, and a script that casts often pays that on each hit. Host code should be able to push a smaller table that holds only point, normal, barycentricCoordinate and distance, under the keys scripts already know. Reading such a table back must give the same hit as reading the full one. The existing conversion has to keep producing the full table exactly as it does now.

ConvertToLua has one mode. It reserves ten hash slots and fills one for each field, whatever the caller intends to do with the hit. The first four fields, point, normal, barycentricCoordinate and distance, describe the contact itself. After them come triangleIndex, the texture coordinates and the rest, and the header comment says that the transform and the collider go through MarshalTransform and MarshalInstantiate. Those two converters probably do more work than storing a number, because they have to represent Unity objects in Lua.

The cost is small for one hit but repeats with every cast, and a caller has no way to decline it. The natural boundary for a smaller table is already in the code: ConvertToManaged reads back exactly point, normal, barycentricCoordinate and distance, and leaves everything else at its default. A table with those four fields is therefore complete from the point of view of the return trip, so I use that set instead of inventing another grouping.

I add a separate public method, ConvertContactToLua, and leave the signature of ConvertToLua alone. A boolean argument with a default value would look shorter, but it would break any place that passes ConvertToLua as a delegate with the present two parameters. An overload with the same name could also become ambiguous if converters are looked up by name, which is possible in a marshalling layer and would have to be checked. A distinct name avoids both questions and says at the call site which table the script receives.

The two tables must not drift apart in their keys, because ConvertToManaged depends on them. So the code that sets the four shared fields moves into one private helper, SetContactFields, which both public methods call right after creating their table. The helper relies on the new table being on top of the stack, and each lua_setfield at -2 pops the value just pushed, so the table is on top again when the helper returns. ConvertToLua then continues with triangleIndex as before. The four fields are still set first and in the same order, and the full table still reserves ten slots, while the small one reserves four.

Take a hit with point (1, 2, 3), normal (0, 1, 0), distance 5 and triangleIndex 12. Today the only available result is the table with ten fields, where distance is 5 and triangleIndex is 12. With the change, ConvertToLua gives that same table. ConvertContactToLua gives a table with four keys, where distance is 5 and triangleIndex is simply absent, so a script that indexes it gets nil. Passing either table to ConvertToManaged gives a RaycastHit with distance 5 and the same point and normal.

A default RaycastHit, as left by a cast that hit nothing, is another useful case. The full conversion still passes its transform and collider to their converters, whatever those do with a missing object. The small conversion never touches either property, so it produces zero vectors for point and normal, a barycentricCoordinate of (1, 0, 0) and a distance of 0 without depending on that behaviour. The one thing a caller has to know is that a script expecting transform or collider must not be given the small table, and the summary on the new method lists what is left out.

Some comments need to follow the code. The remark about matching keys belongs beside the helper, the slot comment has to explain where the ten come from, and the triangleIndex comment can no longer say that distance is pushed above it. A test should check that ConvertToLua still yields all ten keys, that ConvertContactToLua yields exactly four, that each call leaves exactly one extra value on the stack and returns 1, and that ConvertToManaged gives equal point, normal, barycentricCoordinate and distance for both tables.

@@ -2,7 +2,8 @@
  * Converts a RaycastHit into a Lua table of named fields, and reads part of it back. Vector fields
  * go through MarshalPosition, the transform through MarshalTransform and the collider through
  * MarshalInstantiate. Each pushed value is stored with lua_setfield at -2, which is the new table
- * while exactly one value sits above it.
+ * while exactly one value sits above it. ConvertToLua pushes every field, and ConvertContactToLua
+ * pushes only the fields that ConvertToManaged reads back.
  */
 using Peltabex.Lua;
 using Highrise.Lua;
@@ -12,19 +13,10 @@
 namespace Peltabex.Client {
   public static unsafe class MarshalRaycastHit {
     public static int ConvertToLua(LuaState state, RaycastHit hit) {
-      // Reserves ten hash slots, one for each field set below.
+      // Reserves ten hash slots: four for the contact fields and six for the fields set below.
       Unmanaged.lua_createtable(state.State, 0, 10);
-      // point, normal and barycentricCoordinate are read back by ConvertToManaged, so their keys
-      // have to match the keys used there.
-      MarshalPosition.ConvertToLua(state, hit.point);
-      U.lua_setfield(state.State, -2, "point");
-      MarshalPosition.ConvertToLua(state, hit.normal);
-      U.lua_setfield(state.State, -2, "normal");
-      MarshalPosition.ConvertToLua(state, hit.barycentricCoordinate);
-      U.lua_setfield(state.State, -2, "barycentricCoordinate");
-      state.PushNumber(hit.distance);
-      U.lua_setfield(state.State, -2, "distance");
-      // triangleIndex is pushed as an integer, while distance above is pushed as a number.
+      SetContactFields(state, hit);
+      // triangleIndex is pushed as an integer, while SetContactFields pushes distance as a number.
       state.PushInteger(hit.triangleIndex);
       U.lua_setfield(state.State, -2, "triangleIndex");
       MarshalPosition.ConvertToLua(state, hit.textureCoord);
@@ -45,8 +37,20 @@
     }
 
     /// <summary>
+    /// Pushes a table with only point, normal, barycentricCoordinate and distance, under the same
+    /// keys as ConvertToLua. The triangle index, the texture and lightmap coordinates, the
+    /// transform and the collider are left out, so a script reads them as nil.
+    /// </summary>
+    public static int ConvertContactToLua(LuaState state, RaycastHit hit) {
+      // Reserves four hash slots, one for each field that SetContactFields sets.
+      Unmanaged.lua_createtable(state.State, 0, 4);
+      SetContactFields(state, hit);
+      return 1;
+    }
+
+    /// <summary>
     /// Reads back only point, normal, barycentricCoordinate and distance. The other fields keep
-    /// their default values.
+    /// their default values, so the tables of ConvertToLua and ConvertContactToLua read back alike.
     /// </summary>
     public static RaycastHit ConvertToManaged(LuaState state, int stack, ulong typeCode) {
       var hit = new RaycastHit();
@@ -62,5 +66,20 @@
       U.lua_settop(state.State, stack);
       return hit;
     }
+
+    // Sets the fields that both tables share. The table has to be on top of the stack, and it is on
+    // top again afterwards.
+    private static void SetContactFields(LuaState state, RaycastHit hit) {
+      // All four fields are read back by ConvertToManaged, so their keys have to match the keys
+      // used there.
+      MarshalPosition.ConvertToLua(state, hit.point);
+      U.lua_setfield(state.State, -2, "point");
+      MarshalPosition.ConvertToLua(state, hit.normal);
+      U.lua_setfield(state.State, -2, "normal");
+      MarshalPosition.ConvertToLua(state, hit.barycentricCoordinate);
+      U.lua_setfield(state.State, -2, "barycentricCoordinate");
+      state.PushNumber(hit.distance);
+      U.lua_setfield(state.State, -2, "distance");
+    }
   }
 }
